The hub editor can attach a mission and later clear it, but a system's starting fleet can only be replaced through the fleet editor; there is no direct way to remove it. Add a clear action for the starting fleet, mirroring the existing clear-mission button. It should empty the fleet, reset the label to show no ships and mark the starmap file as changed.

Today the starting fleet of a star system lives in `populateItems`. Only `recieveFleetData` changes it: it rebuilds the list from the fleet editor's groups, writes the label `"Edit... (" + count + " ships)"` and marks the file dirty. The mission has a matching pair of operations, loading through `receiveLoadedFile` and clearing through `clearMission`. The fleet has only the first of these, so a designer who wants a hub with no starting ships has to open the fleet editor and remove every group by hand. I want a public `clearStartingFleet` method next to `recieveFleetData`. The scene can wire it to a button the same way it wires `clearMission`.

The label text is now built in two places, once in `selectStarSystem` and once in `recieveFleetData`, and a clear action would make three. So I am moving the formatting into a small private `startingFleetLabel(int shipCount)` and calling it from all three. This keeps the wording from drifting between them. The helper gives the same string as before, so a system with two ships still shows "Edit... (2 ships)", just as the starmap editor tests expect after a selection. An empty fleet shows "Edit... (0 ships)", the same text `selectStarSystem` already shows for a system that starts with no ships.

For the clear itself I could call `populateItems.Clear()`, but I assign a fresh `List<ShipPresetData>` instead, as `recieveFleetData` does. `fleetEditorButtonClickHandler` passes the system's current list object into `fleetEditorController.init`. If the fleet editor keeps that reference, clearing it in place would empty the editor's input without it knowing. Replacing the list leaves that object alone. I am not touching `populateItemsOwnerId`: the owner dropdown is a separate form control, and the next fleet the designer picks will probably want the same owner.

The method expects a selection, as `clearMission` and `recieveFleetData` do. It is only reachable from a button inside `formContainer`, which `selectStarSystem(null)` hides, so I am not adding a null check that the sibling methods lack. It marks the file dirty every time, even when the fleet is already empty. That matches `clearMission`, which marks dirty without checking whether a mission was set.

Take a system holding [A, A, B]. Today the label reads "Edit... (3 ships)", and the only way to empty the list is through the fleet editor. With the new method, the list becomes empty, the label reads "Edit... (0 ships)" and `setFileDirty(true)` runs. Selecting the system again still reports "Edit... (0 ships)" because `selectStarSystem` uses the same helper. A test should select a system with two preset ships, check "Edit... (2 ships)", call `clearStartingFleet`, then assert that `populateItems` is empty, that the label reads "Edit... (0 ships)", and that the list object first given to the fleet editor still holds two entries.

@@ -308,7 +308,7 @@
                 }
                 // The count is per ship, because recieveFleetData stores one list entry for each
                 // ship.
-                populateItemsField.text = "Edit... (" + newStarSystem.populateItems.Count.ToString() + " ships)";
+                populateItemsField.text = startingFleetLabel(newStarSystem.populateItems.Count);
 
                 for (int i = 0; i < locationEffectFormItems.Count; i++)
                 {
@@ -538,8 +538,29 @@
                 for (int k = 0; k < ships.items[j].count; k++)
                     starSystem.populateItems.Add(ships.items[j].shipPresetData);
 
-            populateItemsField.text = "Edit... (" + starSystem.populateItems.Count.ToString() + " ships)";
-            starmapEditorManager.setFileDirty(true);
+            populateItemsField.text = startingFleetLabel(starSystem.populateItems.Count);
+            starmapEditorManager.setFileDirty(true);
+        }
+
+        /// <summary>
+        /// Empties the selected system's starting fleet, the fleet counterpart of clearMission. A
+        /// fresh list is assigned, as recieveFleetData does, so a list already handed to the fleet
+        /// editor is left untouched. A selection is expected.
+        /// </summary>
+        public void clearStartingFleet()
+        {
+            starSystem.populateItems = new List<ShipPresetData>();
+            populateItemsField.text = startingFleetLabel(starSystem.populateItems.Count);
+            starmapEditorManager.setFileDirty(true);
+        }
+
+        /// <summary>
+        /// The text of the starting fleet button; selectStarSystem, recieveFleetData and
+        /// clearStartingFleet all show the ship count in this same form.
+        /// </summary>
+        string startingFleetLabel(int shipCount)
+        {
+            return "Edit... (" + shipCount.ToString() + " ships)";
         }
 
         /// <summary>
